The PTXRAY description lists its indexes and its columns, but nothing links the two. An index only carries column ids, and those are not positions in the column list. The primary index is marked by position instead, not by its own id. Every caller has to know both rules and repeat the matching, and a slip quietly picks the wrong column. Callers should be able to ask this class for the columns of a named index, and for those of the primary key, in key order. Asking for an index the table does not have should fail with a clear error. The existing table definition must stay as it is.

The class hands out one finished descriptor through GetTableDefn and offers no other method next to it. An index entry identifies its key columns only through siColIdxId, a short array of siColId values. To learn which columns an index covers, a caller has to fetch the index list and the column list and join them by hand.

That join is easy to get wrong, because two numbering schemes meet here. The comment above the first index says siColIdxId holds ids and not list positions. The comment above the primary index says siPrimaryIdx is the opposite: a zero-based position and not an siIdxId. Someone who learns one rule and applies it to the other field gets a plausible but wrong answer.

PTXRAY_ORIGRECNO shows it. Its siColIdxId is {12}, which the comment ties to OrigRecNo, the twelfth column entry. Today a caller who writes PTXRAY_col[12] gets the thirteenth entry and no error, since the list has fourteen. With the new lookup, GetIndexColumns("PTXRAY_ORIGRECNO") searches for the entry whose siColId is 12 and returns a list holding just that descriptor, OrigRecNo.

The primary key has the reverse trap. PTXRAY_PRIMARY has siIdxId 3 but sits at position 2, and siPrimaryIdx is 2. Treating that 2 as an siIdxId leads to PTXRAY_PATIENTKEY, whose column id is 2, so the caller ends up with a different column and again no error. GetPrimaryKeyColumns uses siPrimaryIdx as the position it is, reaches PTXRAY_PRIMARY and returns the column whose siColId is 1.

I could renumber things so that ids and positions agree, or move the primary index to the front. I don't want to, because those values are part of what GetTableDefn gives out, and code that compares them with a real schema probably depends on them. Adding names to each index entry would mean touching the shared descriptor type for the sake of one table. Resolving on demand from the lists already held here leaves the data alone and adds no second copy that has to be kept in step.

Both public methods share one private helper, ResolveColumns, so the rule that ids are matched and never used as positions is written once. It walks siColIdxId in order, which keeps key order if an index ever gets more than one column. It finds entries with FindIndex instead of Find, because a result of -1 is an unambiguous miss whether the descriptor type is a class or a struct.

There are two ways to fail, and they mean different things. A name that matches no index is the caller's mistake, so GetIndexColumns throws ArgumentException with the requested name in the message; a null name ends there too, since it matches nothing. An index that refers to a column id nobody defines is a mistake in this class's own data, so the helper throws InvalidOperationException naming the index and the id. An empty list in either case would look like an index without columns and hide the slip. Names compare exactly, case included, so "ptxray_primary" is rejected. Both exception types need the System namespace, hence the extra using.

The lists and the table descriptor have public setters, so the lookups read the properties at call time and not a snapshot from the constructor. The returned list is new on each call, so adding to it or clearing it does not disturb PTXRAY_col. The entries come straight from that list, though, so if the descriptor type is a class the caller holds the same objects; I accept that, as GetTableDefn already hands out the live descriptor. The comments need small additions as well: the header should mention the lookups, and the warning about reordering the Add calls should say that a stale siPrimaryIdx now also gives a wrong primary key.

A test should pin the three names to their ids: PTXRAY_ORIGRECNO gives one column with siColId 12, PTXRAY_PATIENTKEY one with 2, and PTXRAY_PRIMARY one with 1. It should check that GetPrimaryKeyColumns agrees with the lookup for PTXRAY_PRIMARY, which catches a reordering that forgets siPrimaryIdx. An unknown name should give ArgumentException, and an index pointed at an undefined id, say 99, should give InvalidOperationException. I would also assign a two-column index with ids in descending order, to prove that key order wins over column order.

@@ -2,9 +2,11 @@
  * Describes the PTXRAY table as fixed data; nothing here reads or writes a database. The
  * constructor fills a list of fourteen column descriptors and a list of three index descriptors.
  * It then builds a table descriptor that carries both lists along with the column count, index
- * count and sizes. GetTableDefn hands that descriptor to callers. Every value is a literal, so
+ * count and sizes. GetTableDefn hands that descriptor to callers, while GetIndexColumns and
+ * GetPrimaryKeyColumns look up the columns that an index covers. Every value is a literal, so
  * counts, positions and sizes must be kept in step by hand when a column or index changes.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils;
 
@@ -24,6 +26,47 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTXRAY_tab;
+        }
+
+        /// <summary>
+        /// Returns the columns covered by the named index, in key order. The name must match an
+        /// szName in PTXRAY_idx exactly, including case; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            foreach (DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex index in PTXRAY_idx)
+            {
+                if (index.szName == szIndexName)
+                {
+                    return ResolveColumns(index);
+                }
+            }
+            throw new ArgumentException("PTXRAY has no index named '" + szIndexName + "'.", "szIndexName");
+        }
+
+        /// <summary>
+        /// Returns the columns of the primary key, in key order. siPrimaryIdx is a zero-based
+        /// position in PTXRAY_idx, not an siIdxId.
+        /// </summary>
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return ResolveColumns(PTXRAY_idx[PTXRAY_tab.siPrimaryIdx]);
+        }
+
+        // Matches each siColIdxId entry against siColId; the ids are never used as list positions.
+        private List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> ResolveColumns(DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex index)
+        {
+            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> columns = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            foreach (short colId in index.siColIdxId)
+            {
+                int pos = PTXRAY_col.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException("Index " + index.szName + " refers to undefined column id " + colId + ".");
+                }
+                columns.Add(PTXRAY_col[pos]);
+            }
+            return columns;
         }
 
         /// <summary>
@@ -58,12 +101,13 @@
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indices = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // siColIdxId holds siColId values, not list positions, so {12} points at OrigRecNo,
             // the twelfth column entry. This index and the next are marked neither primary nor
-            // unique.
+            // unique. GetIndexColumns turns these ids into column descriptors.
             indices.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName="PTXRAY", siIdxId=1, szName="PTXRAY_ORIGRECNO", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[] {12} });
             indices.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName="PTXRAY", siIdxId=2, szName="PTXRAY_PATIENTKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[] {2} });
             // The primary index is the third entry in the list. The table descriptor therefore
             // sets siPrimaryIdx to its zero-based position 2, not to its siIdxId of 3. Reordering
-            // these Add calls means changing siPrimaryIdx as well.
+            // these Add calls means changing siPrimaryIdx as well, or GetPrimaryKeyColumns will
+            // return the columns of another index.
             indices.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName="PTXRAY", siIdxId=3, szName="PTXRAY_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[] {1} });
             // The index list must be stored before the table descriptor is built, because that
             // descriptor reads PTXRAY_col and PTXRAY_idx at that moment and would otherwise get
